Head control in VR only works for a player who faces world forward. Someone sitting turned to the side, or holding the phone at a comfortable tilt, gets a constant push, and near a quarter turn a small nod already reads as full pitch. The fixed offsetEuler cannot fix this, because it is chosen before anyone plays.

Let the player make the current pose the centre, so it reads zero on all three axes. Holding a touch for a time set in the inspector should do it, off by default, and other scripts should be able to call Vystred(). Until someone centres, results stay as today.

Update measures all three angles against the fixed world axes. Yaw is the angle between Vector3.forward and the horizontal projection of gyroObjekt.forward, pitch uses the projection onto the plane of world up and forward, and roll uses the projection of gyroObjekt.right onto the plane of world right and up. The result is zero only when the tracked object happens to look along world forward, apart from whatever offsetEuler adds.

That is a poor assumption for a head-mounted phone. A player can sit on a chair facing any way and look slightly down while relaxed. The resting pose is then a constant input, and since the engine adds vysledekEuler.x, vysledekEuler.z and the joystick together, it acts like a stick that is never released.

The obvious existing knob is offsetEuler, and I consider whether it is enough. It is one number per axis added after the angle is measured, so it can hide a small fixed tilt. It cannot repair a heading error, because pitch and roll are projected onto world planes before the offset is applied. Once the heading is far from world forward, the measured pitch and roll are already wrong.

Numbers make this clear. Take rozsahEuler at 20, as the example scene sets it, a zero offsetEuler, and a player turned 90° to the right who looks 10° down. The forward vector is about (0.985, -0.174, 0). Yaw measures 90 and clamps to 20. The pitch projection is (0, -0.174, 0), which is 90° from forward, so it becomes -90 and clamps to -20, although the real nod is only 10°.

Five degrees further right it gets worse. The right vector is about (-0.087, 0, -0.996), its projection points along negative x, and the roll angle is 180. The cross product's z is zero there, so the sign stays positive and the clamped roll is 20. The target is (20, -20, 20) for a head that is not rolled at all.

So the centre has to include a heading that turns the measuring axes, in addition to angles that are subtracted. I keep a quaternion stredSmer for the heading and a vector stredUhly for the remaining angles. ZmerUhly brings gyroObjekt.forward and gyroObjekt.right into the frame of that heading and then does the same three projections as now.

The tempting shortcut is to store the full rotation of the tracked object and measure everything relative to its inverse. I reject it because of how it treats a tilted resting pose. If the centre looks 30° down, a turn about the vertical becomes a rotation about a tilted axis in that frame, and part of it appears as roll. With the engine summing yaw and roll, the steering would change with the resting tilt. Taking only the heading into the quaternion keeps a level turn free of roll.

Back to the same player with centring in place. Vystred takes the 90° heading, in whose frame forward is (0, -0.174, 0.985), so the measured angles are (0, -10, 0) and stredUhly stores them. The target becomes (0, 0, 0). After the extra 5° turn, yaw reads 5 and pitch reads about -10.03, which leaves about -0.03 after subtraction, and roll is 0. The target is close to (5, 0, 0), which is what the head actually does.

offsetEuler needs a decision. If it kept its full effect after centring, a scene with an offset would show that offset right after the player asks for zero. I therefore store the measured angles with offsetEuler included and subtract the sum. With offsetEuler.y at 15 and a measured pitch of -10, stredUhly.y is 5 and the result is -10 + 15 - 5 = 0. The offset still acts as before until somebody centres, and changing it later still shifts the result.

Nothing may change for scenes that never centre. With stredSmer at identity the vectors pass through unchanged, and with stredUhly at zero the subtraction does nothing. A 10° yaw still gives a target of 10, as it does today. The clamp stays after the shift, on each axis separately. NastavStranu has to receive the direction it judges, because reading gyroObjekt directly would take the sign from the world frame while the angle came from the centred one. Its comparisons stay as they are.

For the trigger I add a hold time in seconds, dobaPodrzeni, measured with unscaled time so that a paused game can still be centred. It starts at 0, which means off, because the game also has a joystick that is probably driven by touch, and a long steering touch must not silently move the centre. Once the time is reached, the counter stays at or above the limit, so one hold centres exactly once until every finger is lifted. Losing VR or the tracked object clears the counter too. Vystred is public so that a menu button can use it instead of the gesture.

Some poses need care. Looking almost straight up or down leaves a horizontal projection too short to give a stable heading, so below a squared length of 0.001 the previous heading stays. The angles are still measured and subtracted in that case, so the pose reads zero anyway. A call before gyroObjekt is assigned does nothing. With a tilted centre and the player facing nearly backwards, the pitch difference can pass 180 and clamp to the opposite side; that is far outside the useful range, and I do not want to alter how large offsets behave today by wrapping it.

I leave the smoothed value alone when centring. Only the target moves, and uhel follows it at the usual rate, so the control glides to neutral without a jump. The centre belongs to the instance, so a fresh component begins with the world axes again, which is reasonable since the player may have moved in the meantime.

A test should pin three things. Without centring, a few poses with and without offsetEuler give the same clamped targets as the present formulas. After Vystred at yaw 90 and pitch 10 down, the target is zero within a small tolerance, and a further 5° turn gives about 5 in yaw with almost nothing in pitch and roll. Finally, a touch held well beyond dobaPodrzeni centres once, and with dobaPodrzeni at 0 it never does.

@@ -2,6 +2,8 @@
  * Turns the yaw, pitch and roll of gyroObjekt into three signed angles, limits each to
  * ±rozsahEuler, smooths them every frame and publishes them as values between -1 and 1 in
  * vysledekEuler. Update does this only while VR_System reports active VR and gyroObjekt is set.
+ * The angles are measured from a centre pose. It starts as the world axes, and Vystred, called from
+ * another script or by holding a touch for dobaPodrzeni seconds, moves it to the current pose.
  * Start can also run an orientation warning: one coroutine drives canvasVarovani, and a second one
  * ends that test on the first touch. A static flag makes the warning run once per application run
  * rather than once per scene.
@@ -32,6 +34,11 @@
 
     public Vector3 offsetEuler;
 
+    [Header("Vystredeni")]
+    [Range(0f, 5f)]
+    [Tooltip("Kolik sekund podrzet dotyk, aby se aktualni natoceni stalo stredem (0 = vypnuto)")]
+    public float dobaPodrzeni = 0;
+
     [Header("Testuj orientaci")]
     public bool debugZobraz = true;
 
@@ -41,6 +48,22 @@
     /// frames.
     /// </summary>
     private Vector3 uhelLerp, uhel;
+
+    /// <summary>
+    /// Heading that counts as straight ahead; identity means world forward.
+    /// </summary>
+    private Quaternion stredSmer = Quaternion.identity;
+
+    /// <summary>
+    /// Angles of the centre pose with offsetEuler included; subtracting them makes that pose read
+    /// zero.
+    /// </summary>
+    private Vector3 stredUhly = Vector3.zero;
+
+    /// <summary>
+    /// Seconds the current touch has been held; it stops growing once dobaPodrzeni is reached.
+    /// </summary>
+    private float casPodrzeni = 0;
 
     [Header("Vysledek")]
     [Range(0f, 100f)]
@@ -144,25 +167,18 @@
     #endregion
     void Update()
     {
+        HlidejPodrzeni();
+
         if (VR_System.MamVR())
             if (gyroObjekt != null)
             {
-                // The angle between world forward and the horizontal projection of
-                // gyroObjekt.forward is always 0–180°, so NastavStranu adds the sign; offsetEuler
-                // shifts it before the clamp.
-                float uhelX = Vector3.Angle(Vector3.forward, new Vector3(gyroObjekt.forward.x, 0, gyroObjekt.forward.z));
-                uhelX = NastavStranu(uhelX, DetekceOsy.X);
-                uhelX = Mathf.Clamp(uhelX + offsetEuler.x, -rozsahEuler, rozsahEuler);
-
-                float uhelY = Vector3.Angle(Vector3.forward, new Vector3(0, gyroObjekt.forward.y, gyroObjekt.forward.z));
-                uhelY = NastavStranu(uhelY, DetekceOsy.Y);
-                uhelY = Mathf.Clamp(uhelY + offsetEuler.y, -rozsahEuler, rozsahEuler);
-
-                float uhelZ = Vector3.Angle(Vector3.right, new Vector3(gyroObjekt.right.x, gyroObjekt.right.y, 0));
-                uhelZ = NastavStranu(uhelZ, DetekceOsy.Z);
-                uhelZ = Mathf.Clamp(uhelZ + offsetEuler.z, -rozsahEuler, rozsahEuler);
-
-                uhelLerp = new Vector3(uhelX, uhelY, uhelZ);
+                // offsetEuler and the centre pose shift the measured angles before the clamp.
+                Vector3 uhly = ZmerUhly() + offsetEuler - stredUhly;
+
+                uhelLerp = new Vector3(
+                    Mathf.Clamp(uhly.x, -rozsahEuler, rozsahEuler),
+                    Mathf.Clamp(uhly.y, -rozsahEuler, rozsahEuler),
+                    Mathf.Clamp(uhly.z, -rozsahEuler, rozsahEuler));
                 // The lerp factor is rychlostLerpu × deltaTime, for example 20 × 0.016 = 0.32 of
                 // the remaining gap per frame; Lerp caps it at 1, so slow frames snap straight to
                 // the target.
@@ -172,7 +188,61 @@
             }
     }
 
-    float NastavStranu(float uhel, DetekceOsy osa)
+    /// <summary>
+    /// Makes the current pose of gyroObjekt the centre, so vysledekEuler settles at zero for it.
+    /// </summary>
+    public void Vystred()
+    {
+        if (gyroObjekt == null)
+            return;
+
+        // Only the heading turns the measuring axes. Pitch and roll are subtracted as angles, so
+        // turning the head from a tilted centre is not read as roll.
+        Vector3 smer = new Vector3(gyroObjekt.forward.x, 0, gyroObjekt.forward.z);
+        // Looking almost straight up or down gives no usable heading, so the previous one stays.
+        if (smer.sqrMagnitude > 0.001f)
+            stredSmer = Quaternion.LookRotation(smer);
+
+        stredUhly = ZmerUhly() + offsetEuler;
+    }
+
+    void HlidejPodrzeni()
+    {
+        if (dobaPodrzeni <= 0 || Input.touchCount == 0 || gyroObjekt == null || !VR_System.MamVR())
+        {
+            casPodrzeni = 0;
+            return;
+        }
+        // One hold centres only once; the touch has to end before the next one counts.
+        if (casPodrzeni >= dobaPodrzeni)
+            return;
+        casPodrzeni += Time.unscaledDeltaTime;
+        if (casPodrzeni >= dobaPodrzeni)
+            Vystred();
+    }
+
+    /// <summary>
+    /// Signed yaw, pitch and roll of gyroObjekt in degrees, measured from the stredSmer heading.
+    /// </summary>
+    Vector3 ZmerUhly()
+    {
+        Quaternion doStredu = Quaternion.Inverse(stredSmer);
+        Vector3 dopredu = doStredu * gyroObjekt.forward;
+        Vector3 doprava = doStredu * gyroObjekt.right;
+
+        // Vector3.Angle is always 0–180°, so NastavStranu adds the sign.
+        float uhelX = Vector3.Angle(Vector3.forward, new Vector3(dopredu.x, 0, dopredu.z));
+        float uhelY = Vector3.Angle(Vector3.forward, new Vector3(0, dopredu.y, dopredu.z));
+        float uhelZ = Vector3.Angle(Vector3.right, new Vector3(doprava.x, doprava.y, 0));
+
+        return new Vector3(
+            NastavStranu(uhelX, dopredu, DetekceOsy.X),
+            NastavStranu(uhelY, dopredu, DetekceOsy.Y),
+            NastavStranu(uhelZ, doprava, DetekceOsy.Z));
+    }
+
+    // smer is the forward vector for X and Y and the right vector for Z, relative to stredSmer.
+    float NastavStranu(float uhel, Vector3 smer, DetekceOsy osa)
     {
         switch (osa)
         {
@@ -180,7 +250,7 @@
                 // For a 10° yaw to the right, forward is (sin10, 0, cos10) and the cross product
                 // is (0, sin10, 0), so y > 0 keeps the angle positive; a yaw to the left makes it
                 // negative.
-                Vector3 y = Vector3.Cross(Vector3.forward, gyroObjekt.forward);
+                Vector3 y = Vector3.Cross(Vector3.forward, smer);
                 if (y.y < 0)
                 {
                     uhel = -uhel;
@@ -189,7 +259,7 @@
             case DetekceOsy.Y:
                 // The cross product's x equals -forward.y, so looking down (y < 0) makes x
                 // positive and negates the pitch angle.
-                y = Vector3.Cross(Vector3.forward, gyroObjekt.forward);
+                y = Vector3.Cross(Vector3.forward, smer);
                 if (y.x > 0)
                 {
                     uhel = -uhel;
@@ -198,7 +268,7 @@
             case DetekceOsy.Z:
                 // The cross product's z equals right.y, so rolling the right vector upward negates
                 // the roll angle.
-                y = Vector3.Cross(Vector3.right, gyroObjekt.right);
+                y = Vector3.Cross(Vector3.right, smer);
                 if (y.z > 0)
                 {
                     uhel = -uhel;
